When an observation epoch is saved, a range or phase that is too large for its bit field is at best logged, then stored anyway as a wrapped number that looks like a real measurement. An oversized signal quality is not even logged. Anyone processing the file gets plausible but false data.

A saved record should never hold a wrapped range, phase or quality. Keep whatever part of a satellite's data is still good, leave out what cannot be represented, and keep the satellite and frequency counts correct. Measurements that fit must be stored exactly as today.

Save packs each frequency into narrow fields: 32 bits for the first range, 14 for each later range difference, 20 for the phase and 11 for the quality. For range and phase it compares the value with a limit, logs an error if the limit is passed, and then writes the value regardless. The log line is the only trace. The file itself carries a number that a reader has no means of telling from a true one.

A later frequency whose range lies 200 m above the first gives 10000 steps of 0.02 m, and 14 signed bits end at 8191. Assuming the bit writer keeps the low bits, which is probable, that reads back as -6384 steps, or -127.68 m. A carrier 300 m away from its range gives 600000 steps of 0.0005 m, which reads back as -448576, or about -224 m. Both look like ordinary measurements.

The checks are also slightly loose at the top. They reject values greater than 8192 and greater than 524288, while signed fields of 14 and 20 bits stop at 8191 and 524287. A difference of exactly 163.84 m therefore passes without even a log entry and wraps to the far negative end. The comparison also runs before rounding, so 8191.4 would be logged although it is stored as 8191 if only the constant were corrected. I test the rounded value, which is the one that is stored. One side effect is that a first range a fraction of a step below zero now counts as zero and is no longer logged, though the stored zero is the same.

NaN is another hole. Both halves of a test such as less than zero or greater than the maximum are false for NaN, so it slips through and is cast to an integer with no defined result. I phrase the test positively, as being inside the limits, so that NaN fails it like any other value that does not fit.

The difficulty in dropping anything is the order of the output. The number of channels goes out before the first channel, and the number of frequencies goes out before the first frequency. By the time the present loop discovers an overflow, both counts are already written. Skipping the frequency at that point would leave a count that promises more than follows, and in a bit-packed record everything after it would be misread.

So I split the work into two stages. The first turns all observations into the integers that the fields will hold and decides what is stored, and the second only writes. The encoding result runs parallel to lstObs, with null for a satellite that is not stored. That lets the writing loop keep its shape, and the channel count simply counts the entries that are not null. I run the encoding before base.Save, so nothing goes to the stream until the content is settled.

I considered clamping ranges to the nearest limit, since that needs no second stage. A clamped range is still a false range, though, off by an unknown amount and indistinguishable from a real one. Throwing is worse, because one bad satellite would cost the whole epoch. Leaving out the single frequency loses the least.

If the first frequency of a satellite has an impossible range, the next one that fits takes over as the first and carries the absolute range. Take a first range of -5 m and a second of 22000000 m. Today the first becomes -250 cast to an unsigned number, typically 4294967046, and the second is measured against that nonsense reference and overflows too. With the new code the first is left out and the second is stored as 1100000000 steps. Each frequency writes its own type, so the record still says which signal it is.

Phase deserves gentler treatment than range. When the phase does not fit, the code range is still good, so dropping the whole frequency would waste it. I store the frequency without its PhaseLocked flag and with a phase that follows the range, just as happens today for a frequency that arrives with no phase lock. The 300 m example then yields a usable range and an honest flag. This case only arises when the code is locked, because otherwise the range is derived from the phase and the two agree to within rounding.

Quality is different again. It describes the signal and is not a measurement to be processed, so the nearest representable value is a fair answer. A quality of 110 gives 2200 steps today, which in 11 bits probably reads back as 152, or 7.6, turning a very strong signal into a very weak one. It now becomes 2047, or 102.35. Negative values and NaN become 0. A quality of 42.0 still gives 840.

A satellite that loses all its frequencies is left out and not counted. One that arrives with an empty frequency array is written today with a frequency count of zero, and I keep that, since nothing in it fails to fit. If every satellite of an epoch is left out, the record is still written with a channel count of zero, which is also what happens now when no satellite has a frequency array.

There are limits I accept. A first frequency with neither code nor phase lock is still stored and still serves as the reference. If its range is far off, the later frequencies are left out where today they would wrap. Satellite numbers above 63 also stay as they are. Whether a reader depends on the low six bits of such a number has to be checked first, and that is a separate question from false measurements.

Callers need no change. The message parser fills lstObs and sets the lock flags on the array elements, and FreqData is a struct, so the encoder works on a copy and the parser's data is untouched when PhaseLocked is cleared. The field widths, their order and the two overflow messages also remain, so a record whose values all fit comes out with the same bits.

Tests should pin down the equality first: an epoch with ordinary ranges, phases and qualities must produce identical bytes. After that come the boundaries, with differences of 8191 and 8192 steps and phases of 524287 and 524288. A satellite with a bad first frequency and a good second should yield one frequency with an absolute range, and a satellite with only bad ranges should vanish from the channel count while its neighbours stay readable. A phase overflow should keep the range and lose only the PhaseLocked bit.

@@ -67,6 +67,17 @@
         public const int OBS_TIME_REC_SYNC = 0x2;
         public const int OBS_MMT_INFO = 0x80;
 
+        // Step sizes of the packed fields, and their limits counted in steps
+        private const double RANGE_STEP = 0.02;         // m
+        private const double PHASE_STEP = 0.0005;       // m
+        private const double QUALITY_STEP = 0.05;
+        private const double MAX_RANGE = 0xFFFFFFFF;    // 32 bits unsigned
+        private const double MIN_RANGE_DIFF = -8192;    // 14 bits signed
+        private const double MAX_RANGE_DIFF = 8191;
+        private const double MIN_PHASE_DIFF = -524288;  // 20 bits signed
+        private const double MAX_PHASE_DIFF = 524287;
+        private const double MAX_QUALITY = 2047;        // 11 bits unsigned
+
         public GNSSTime ObsTime;
         public bool bDopplerOn;
         public ushort unDataAvailFlag;
@@ -106,11 +117,20 @@
 
         #region AlrinorMdbRecord Members
 
+        /// <summary>
+        /// Writes the epoch. Frequencies whose range does not fit the format are left out, and so are
+        /// satellites that lose all their frequencies. If that leaves no satellite, the record is
+        /// still written, with a channel count of 0.
+        /// </summary>
         public override void Save(Stream stm)
         {
             // An epoch with no observations writes nothing, not even a record header.
             if (lstObs == null || lstObs.Count == 0)
                 return;
+
+            // The counts are written ahead of the data they cover, so what is stored has to be
+            // settled before anything is written.
+            List<EncodedFreq>[] arrChannels = EncodeChannels();
 
             base.Save(stm);
 
@@ -139,15 +159,15 @@
 
             // GPS and Glonass Signals
             int nChannels = 0;
-            foreach (ObsData oCount in lstObs)
-                if (oCount.arrFreq != null)
+            foreach (List<EncodedFreq> lstCount in arrChannels)
+                if (lstCount != null)
                     nChannels++;
             Write((byte)nChannels);
             for (int i = 0; i < lstObs.Count; i++)
             {
                 ObsData oData = lstObs[i];
 
-                if (oData.arrFreq != null)
+                if (arrChannels[i] != null)
                 {
                     // Per satellite: a 6-bit ID, a 3-bit system, a 5-bit Glonass channel, a 7-bit
                     // ME channel and a 3-bit frequency count. That limits the IDs to 0–63 and each
@@ -163,89 +183,32 @@
                     // Mixed Environment Channel Number (needed for older software to distect two sattelite systems with the same prn)
                     Write(oData.sbyMEChannelNo, 7);
 
-                    Write((byte)oData.arrFreq.Length, 3);
-
-                    double dRangeFirstFrequency = 0;
-                    for (int j = 0; j < oData.arrFreq.Length; ++j)
+                    List<EncodedFreq> lstFreq = arrChannels[i];
+                    Write((byte)lstFreq.Count, 3);
+
+                    for (int j = 0; j < lstFreq.Count; ++j)
                     {
-                        FreqData freq = oData.arrFreq[j];
+                        EncodedFreq enc = lstFreq[j];
+                        FreqData freq = enc.freq;
 
                         Write((byte)freq.eFreqType, 3);
                         Write((byte)freq.eFlags, 6);
 
                         // Quality is written in steps of 0.05 in 11 bits. For example, 42.0
-                        // becomes 840. Values above 102.35 exceed the field.
-                        Write((ushort)System.Math.Round(freq.fQuality / 0.05), 11);
+                        // becomes 840. Values above 102.35 are stored as 102.35.
+                        Write(enc.unQuality, 11);
 
                         Write(freq.byStdDev, 8);
                         Write(freq.bySlipCount, 8);
 
-                        double dWaveLength = FrequencyManager.GetWaveLength(oData.eSatSys, freq.eFreqType, oData.sbyGlonassChannelNo);
-
-                        // Each missing value is filled in from the other one using the wavelength.
-                        // If neither is locked, both stay as they were given.
-                        if ((freq.eFlags & FreqData.Flags.CodeLocked) != FreqData.Flags.CodeLocked)
-                        {
-                            freq.dRange = freq.dPhase * dWaveLength;
-                        }
-
-                        if ((freq.eFlags & FreqData.Flags.PhaseLocked) != FreqData.Flags.PhaseLocked)
-                        {
-                            freq.dPhase = freq.dRange / dWaveLength;
-                        }
-
-                        // The first frequency carries the absolute range in 0.02 m units (32
-                        // bits). Each later frequency stores only its difference from that value.
+                        // The first stored frequency carries the absolute range in 32 bits. Each
+                        // later frequency stores only its difference from that value.
                         if (j == 0)
-                        {
-                            double dRangeValue = freq.dRange / 0.02;
-                            // An out-of-range value is only logged, and the record is still
-                            // written with the wrapped value.
-                            if (dRangeValue < 0 || dRangeValue > 0xFFFFFFFF)
-                            {
-                                log.Error(string.Format("Range overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}",
-                                    oData.bySatID, freq.dRange, freq.dPhase));
-                            }
-                            uint uiRangeValue = (uint)System.Math.Round(dRangeValue);
-                            Write(uiRangeValue, 32);
-                            // The reference uses the rounded range, so later differences match
-                            // what the reader reconstructs.
-                            dRangeFirstFrequency = uiRangeValue * 0.02;
-
-                            // Phase is written as carrier-minus-range in 0.5 mm units, 20 bits
-                            // signed, covering about ±262 m. For example, a 1.0 m difference
-                            // becomes 2000.
-                            double dPhaseValue = (freq.dPhase * dWaveLength - dRangeFirstFrequency) / 0.0005;
-                            if (dPhaseValue < -524288 || dPhaseValue > 524288)
-                            {
-                                log.Error(string.Format("Phase overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}",
-                                    oData.bySatID, freq.dRange, freq.dPhase));
-                            }
-
-                            Write((int)System.Math.Round(dPhaseValue), 20);
-                        }
+                            Write(enc.uiRange, 32);
                         else
-                        {
-                            // The 14-bit signed difference in 0.02 m steps covers about ±163 m
-                            // from the first frequency's range.
-                            double dRangeValue = (freq.dRange - dRangeFirstFrequency) / 0.02;
-                            if (dRangeValue < -8192 || dRangeValue > 8192)
-                            {
-                                log.Error(string.Format("Range overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}",
-                                    oData.bySatID, freq.dRange, freq.dPhase));
-                            }
-                            Write((int)System.Math.Round(dRangeValue), 14);
-
-                            // On later frequencies, phase is referenced to that frequency's own
-                            // range, not to the first frequency's range.
-                            double dPhaseValue = (freq.dPhase * dWaveLength - freq.dRange) / 0.0005;
-                            if (dPhaseValue < -524288 || dPhaseValue > 524288)
-                            {
-                                log.Error(string.Format("Phase overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}",
-                                    oData.bySatID, freq.dRange, freq.dPhase));
-                            }
-                            Write((int)System.Math.Round(dPhaseValue), 20);
-                        }
+                            Write(enc.nRangeDiff, 14);
+
+                        Write(enc.nPhaseDiff, 20);
 
                         // When Doppler is enabled for the record, every frequency gets 32 bits,
                         // with 0 written where that frequency has no valid Doppler. The channel
@@ -271,6 +234,113 @@
 
         #endregion
 
+        /// <summary>
+        /// Encodes the frequencies of all satellites. The result runs parallel to lstObs and holds
+        /// null for each satellite that is not stored.
+        /// </summary>
+        private List<EncodedFreq>[] EncodeChannels()
+        {
+            List<EncodedFreq>[] arrChannels = new List<EncodedFreq>[lstObs.Count];
+
+            for (int i = 0; i < lstObs.Count; i++)
+            {
+                ObsData oData = lstObs[i];
+                if (oData.arrFreq == null)
+                    continue;
+
+                List<EncodedFreq> lstFreq = new List<EncodedFreq>(oData.arrFreq.Length);
+                double dRangeFirstFrequency = 0;
+                foreach (FreqData freq in oData.arrFreq)
+                {
+                    bool bFirst = lstFreq.Count == 0;
+                    EncodedFreq enc;
+                    if (!TryEncodeFrequency(oData, freq, bFirst, dRangeFirstFrequency, out enc))
+                        continue;
+
+                    // The reference uses the rounded range, so later differences match what the
+                    // reader reconstructs.
+                    if (bFirst)
+                        dRangeFirstFrequency = enc.uiRange * RANGE_STEP;
+
+                    lstFreq.Add(enc);
+                }
+
+                // An array that was empty from the start is stored with a frequency count of 0.
+                if (lstFreq.Count > 0 || oData.arrFreq.Length == 0)
+                    arrChannels[i] = lstFreq;
+            }
+
+            return arrChannels;
+        }
+
+        /// <summary>
+        /// Converts one frequency to the integers of its bit fields. Returns false if the range does
+        /// not fit. A phase that does not fit only costs the frequency its phase lock.
+        /// </summary>
+        private static bool TryEncodeFrequency(ObsData oData, FreqData freq, bool bFirst, double dRangeFirstFrequency, out EncodedFreq enc)
+        {
+            enc = new EncodedFreq();
+
+            double dWaveLength = FrequencyManager.GetWaveLength(oData.eSatSys, freq.eFreqType, oData.sbyGlonassChannelNo);
+
+            // Each missing value is filled in from the other one using the wavelength.
+            // If neither is locked, the range follows the given phase.
+            if ((freq.eFlags & FreqData.Flags.CodeLocked) != FreqData.Flags.CodeLocked)
+                freq.dRange = freq.dPhase * dWaveLength;
+
+            if ((freq.eFlags & FreqData.Flags.PhaseLocked) != FreqData.Flags.PhaseLocked)
+                freq.dPhase = freq.dRange / dWaveLength;
+
+            // The signed difference of later frequencies covers about ±163 m.
+            double dRangeValue = System.Math.Round((bFirst ? freq.dRange : freq.dRange - dRangeFirstFrequency) / RANGE_STEP);
+            if (!(bFirst ? Fits(dRangeValue, 0, MAX_RANGE) : Fits(dRangeValue, MIN_RANGE_DIFF, MAX_RANGE_DIFF)))
+            {
+                log.Error(string.Format("Range overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}",
+                    oData.bySatID, freq.dRange, freq.dPhase));
+                return false;
+            }
+
+            // Phase is referenced to the rounded range on the first frequency and to the
+            // frequency's own unrounded range on later ones.
+            double dPhaseReference = freq.dRange;
+            if (bFirst)
+            {
+                enc.uiRange = (uint)dRangeValue;
+                dPhaseReference = enc.uiRange * RANGE_STEP;
+            }
+            else
+            {
+                enc.nRangeDiff = (int)dRangeValue;
+            }
+
+            // Carrier-minus-range covers about ±262 m. For example, a 1.0 m difference becomes 2000.
+            double dPhaseValue = System.Math.Round((freq.dPhase * dWaveLength - dPhaseReference) / PHASE_STEP);
+            if (!Fits(dPhaseValue, MIN_PHASE_DIFF, MAX_PHASE_DIFF))
+            {
+                log.Error(string.Format("Phase overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}",
+                    oData.bySatID, freq.dRange, freq.dPhase));
+
+                // The range is still good, so store it like a frequency without phase lock.
+                freq.eFlags &= ~FreqData.Flags.PhaseLocked;
+                dPhaseValue = System.Math.Round((freq.dRange - dPhaseReference) / PHASE_STEP);
+            }
+            enc.nPhaseDiff = (int)dPhaseValue;
+
+            double dQualityValue = System.Math.Round(freq.fQuality / QUALITY_STEP);
+            if (dQualityValue > MAX_QUALITY)
+                dQualityValue = MAX_QUALITY;
+            enc.unQuality = (ushort)(dQualityValue > 0 ? dQualityValue : 0);
+
+            enc.freq = freq;
+            return true;
+        }
+
+        // NaN does not fit either, since both comparisons are false for it.
+        private static bool Fits(double dValue, double dMin, double dMax)
+        {
+            return dValue >= dMin && dValue <= dMax;
+        }
+
         #region AlrinorMdbRecord Members
 
         public override void Load(Stream stm)
@@ -302,6 +372,17 @@
             public float fDoppler;
         }
 
+        // A frequency together with the integers that go into its bit fields
+        private struct EncodedFreq
+        {
+            public FreqData freq;
+
+            public uint uiRange;    // only set on the first stored frequency
+            public int nRangeDiff;  // only set on later frequencies
+            public int nPhaseDiff;
+            public ushort unQuality;
+        }
+
         public class ObsData
         {
             public byte bySatID;
